The TotalPrice getter on the POS order line model mixes three steps: choosing the line's own price, adding the modifiers, and rounding before the discount. A reassigned local and one deeply nested expression make the order of operations easy to misread, which is risky in pricing code. Make the calculation readable step by step, with every resulting amount exactly as it is today.

The getter starts by copying AddInfo.UnitPrice into a local, then overwrites that local with 0 when AddInfo.IsFree is true. After that, a single expression sums the modifier totals, multiplies by AddInfo.Qty, rounds to two decimals and adds AddInfo.DiscountValue. The discount sits on its own line after the closing parenthesis of Math.Round, so a reader has to match brackets to see that it stays outside the rounding. The result is correct; the awkwardness is that the two rules that matter most, what a free item costs and what gets rounded, are buried in mutation and nesting.

I want the free-item rule to be a named value of its own. A private SelfPrice property, placed right after the modifier collection, can state it as one conditional: zero when IsFree is explicitly true, otherwise UnitPrice. The comparison with true has to stay, because the existing comment says null and false both keep the unit price, and that remark moves along with the rule. The getter then reads as three steps: the price of one unit with its modifiers, the rounded line total, and the discount added on return. I keep SelfPrice private because it is only an ingredient of the total, and a public property would invite bindings that nothing notifies.

Simply inlining everything into a shorter expression would save more lines, but it would keep the bracket matching that causes the trouble. Rounding each modifier total, or rounding after the discount, would look tidy too, yet both change which value is rounded and could shift amounts by a cent. The overlay view model adds this TotalPrice to a parent formula total, so the figure must not move.

Take Qty 3, a unit price of 1.005, one modifier totalling 0.50 and a discount of -1.00. Today the local stays at 1.005, the bracket gives 1.505, the product 4.515 rounds away from zero to 4.52, and the discount brings it to 3.52. With the new steps, the unit total is 1.505, the rounded total is 4.52 and the return value is 3.52. If the same line is free, the old local becomes 0 and SelfPrice is 0 as well; both versions reach 0.50 per unit, 1.50 rounded, and 0.50 after the discount. Modifiers on a free item are still charged, as they are now.

An empty modifier collection still sums to zero, leaving just the item's own price. The quantity still comes from AddInfo.Qty, not the model's separate Qty property, whose comment already warns about that. Tests should pin the two examples above, plus IsFree as null and as false giving the same total. The 4.515 midpoint is the valuable case, since it fails if someone later rounds the unit total first.

@@ -19,6 +19,12 @@
         public AddSalesOrderDetailInfo AddInfo { get; set; } = new AddSalesOrderDetailInfo();
 
         public ObservableCollection<PosProductModifierModel> ProductModifierModels { get; set; } = new ObservableCollection<PosProductModifierModel>();
+
+        /// <summary>
+        /// Prix unitaire propre à ce produit, hors modifiers (0 si offert).
+        /// Only an explicit true zeroes the price; null or false keep the unit price.
+        /// </summary>
+        private decimal SelfPrice => AddInfo.IsFree == true ? 0m : AddInfo.UnitPrice;
 
         /// <summary>
         /// Not used by TotalPrice, which multiplies by AddInfo.Qty instead.
@@ -46,27 +52,15 @@
         {
             get
             {
-                // Prix unitaire propre à ce produit (0 si offert)
-                decimal selfPrice = AddInfo.UnitPrice;
-
-                // Only an explicit true zeroes the price; null or false keep the unit price.
-                if (AddInfo.IsFree == true)
-                {
-                    selfPrice = 0;
-                }
+                // Prix d'une unité, modifiers compris
+                decimal unitTotal = SelfPrice + ProductModifierModels.Sum(it => it.TotalPrice);
 
                 // Rounded to two decimals before the discount is added, e.g. Qty 3 × (1.005 +
                 // 0.50) = 4.515 gives 4.52, then a discount of -1.00 gives 3.52. Modifier totals
                 // are not individually rounded here.
-                decimal totalPrice = Math.Round(
-                    (decimal)AddInfo.Qty * (
-                        selfPrice +
-                        ProductModifierModels.Sum(it => it.TotalPrice)
-                    ), 2, MidpointRounding.AwayFromZero
-                )
-                    + AddInfo.DiscountValue;
+                decimal roundedTotal = Math.Round((decimal)AddInfo.Qty * unitTotal, 2, MidpointRounding.AwayFromZero);
 
-                return totalPrice;
+                return roundedTotal + AddInfo.DiscountValue;
             }
         }
     }
